When the quiz results come up, each answer button puts its final score on screen in one jump, so the reveal falls flat. We want the score to be able to run up from zero to the result, over a time that can be set for each button prefab. It should keep the existing later start on buttons the player did not choose. It must be off by default, so buttons set up today look exactly as they do now. A button hidden or reused halfway through must never be left with a half-counted number.

ShowResultPoints turns on resultPointsView and writes value.ToString() into resultPointsLabel in the same call. The only motion comes from resultPointsTweener, which gets a delay of zero on the chosen button and NOT_CHOOSED_POINTS_DELAY on the others. The tweener animates how the points appear, but the number itself is final from the first frame. Nothing in this method lets a prefab ask for anything else.

I want an optional count-up, so the natural place for the setting is a public field next to the other inspector fields. I call it pointsCountDuration, measure it in seconds and default it to zero. Prefabs saved before the field exists should take the initializer value, so they keep the immediate number. I treat zero and anything below it as off.

The button needs to remember a few things between frames: whether a count is running, the number it is heading for, the number now in the label, and the elapsed time. I let the elapsed time start at minus the delay. That way one float covers both the waiting phase and the counting phase, and the moment it passes zero is the moment the number starts to move.

The delay matters because the unchosen buttons bring their points in 0.4 s late. If the count started at once on those buttons, part of it would run before the points are meant to appear. So I take the delay into a local variable and hand the same value to both the tweener and the count. The rule that picks zero or NOT_CHOOSED_POINTS_DELAY stays as it is, and its comment moves up with it.

A coroutine is the obvious alternative. I prefer a plain Update with a flag, because StartCoroutine needs an active object and a running routine has to be tracked and stopped from two other methods. With a flag, stopping means setting one bool. The cost is an Update call on each button that returns at the first check when nothing is counting, and a quiz probably has only a handful of buttons.

I could also read progress from resultPointsTweener itself. That would tie the length of the count to the length of the appearance effect, which is likely a short pop or fade, while a readable count usually wants longer. It would also pass on whatever curve and looping the tweener has. Keeping the two apart lets a designer tune one without disturbing the other.

The two should still run on the same clock. UITweener has ignoreTimeScale, so in Update I pick RealTime.deltaTime or Time.deltaTime according to that flag on resultPointsTweener. If the game is paused through the time scale, the number and its appearance effect then either both go on or both stop. The two can differ by about a frame at the start, which nobody will notice.

For the shape of the count I use a simple ease-out: the part still left, squared, is taken away from one. The number moves fast at first and settles towards the end, which suits a score reveal better than a constant rate. At the end I do not rely on the rounded product. Once the elapsed time reaches the duration, the exact integer is written, so float rounding cannot leave the result off by one.

Take a chosen button with value 100 and a duration of 1 second. Under the present lines the label reads "100" as soon as ShowResultPoints is called. Under the new ones it reads "0" after the call, "75" half a second later, since half the time left gives 1 minus 0.25, and "100" once the second is up. With the duration left at zero it reads "100" straight away, as today.

Take an unchosen button with value -40 and the same duration. Today it gets "-40" at once and the tweener waits 0.4 s. With the count on, the label holds "0" through those 0.4 s, reads "-30" at 0.9 s and lands on "-40" at 1.4 s. Negative scores therefore need no branch of their own. A value of zero has nothing to count, so I write it directly and start no count.

Hide is the first way a count can be cut short. It stops the tweeners and plays the show tweeners in reverse, so the label may still be on screen while the button leaves. Freezing the number there would show a score the player never got, and letting it run on would look untidy. I finish the count at the top of Hide, which writes the final number. If no count is running, that step does nothing, so other calls to Hide behave as before.

ShowData is the second way, when the button is reused for a new phrase. It already switches resultPointsView off, so there is no final number worth showing and clearing the flag is enough. Without that, a leftover count would keep writing an old score into a hidden label. The next ShowResultPoints call sets the target, the time and the text afresh in any case.

To avoid building a string every frame, Update compares the rounded number with the one last written and touches the label only when they differ. The first write of a count goes through without that comparison. The remembered number starts at zero, while the label may hold any text from the prefab or the previous question. QuizButtonContainer calls ShowResultPoints with just the points, and that signature does not change, so it needs no adjustment.

A test should pin down that a zero duration gives the final text immediately for positive, negative and zero values. With a duration set, it should check that the text starts at "0", stays there through the delay on an unchosen button, never passes the target and ends on it exactly. Two more cases are worth having: Hide in the middle of a count leaves the full score, and ShowData in the middle of a count leaves the label untouched on later frames.

@@ -24,8 +24,19 @@
 		public UITweener resultPointsTweener;
 		public Collider clickCollider;
 
+		/// <summary>
+		/// Время в секундах, за которое очки набегают от нуля до результата.
+		/// 0 - результат показывается сразу
+		/// </summary>
+		public float pointsCountDuration = 0f;
+
 		private string _messageID;
 		private bool _isChoosed;
+
+		private bool _isCountingPoints; //Идет ли сейчас набегание очков
+		private int _resultPoints; //Итоговое значение очков
+		private int _shownPoints; //Значение, которое сейчас стоит в тексте
+		private float _countTime; //Время набегания, отрицательное пока идет задержка
 
 		private Action<QuizPhraseButton> mOnBtnClick;
 		private List<UITweener> _allTweeners; //Список всех твинеров на кнопке
@@ -55,6 +66,8 @@
 
 			ResetAllTweeners();
 
+			// A count left from the previous phrase must not write into the label any more.
+			_isCountingPoints = false;
 			_isChoosed = false;
 			choosedView.SetActive(false);
 			resultPointsView.SetActive(false);
@@ -66,8 +79,12 @@
 			mOnBtnClick = onBtnClick;
 		}
 
+		/// <summary>
+		/// Скрытие кнопки. Если очки еще набегают, сразу ставится итоговое значение
+		/// </summary>
 		public void Hide()
 		{
+			FinishPointsCount();
 			StopAllTweeners();
 			foreach(UITweener tw in showTweeners)
 			{
@@ -95,17 +112,48 @@
 		}
 
 		/// <summary>
-		/// Показ результатов, после клика по одной из кнопок
+		/// Показ результатов, после клика по одной из кнопок.
+		/// Очки набегают от нуля, если задано pointsCountDuration
 		/// </summary>
 		public void ShowResultPoints(int value)
 		{
 			resultPointsView.SetActive(true);
-			resultPointsLabel.text = value.ToString();
+			// Points on unchosen buttons appear 0.4 s after the chosen one.
+			float pointsDelay = _isChoosed ? 0f : NOT_CHOOSED_POINTS_DELAY;
+			StartPointsCount(value, pointsDelay);
 
 			choosedView.SetActive(_isChoosed);
-			// Points on unchosen buttons appear 0.4 s after the chosen one.
-			resultPointsTweener.delay = _isChoosed ? 0f : NOT_CHOOSED_POINTS_DELAY;
+			resultPointsTweener.delay = pointsDelay;
 			resultPointsTweener.PlayForward();
+		}
+
+		private void Update()
+		{
+			if (!_isCountingPoints)
+			{
+				return;
+			}
+
+			// Same clock as the points tweener, so both react to a pause in the same way.
+			_countTime += resultPointsTweener.ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+			if (_countTime <= 0f)
+			{
+				return;
+			}
+
+			if (_countTime >= pointsCountDuration)
+			{
+				FinishPointsCount();
+				return;
+			}
+
+			// Fast at the start, slower towards the result.
+			float left = 1f - _countTime / pointsCountDuration;
+			int points = Mathf.RoundToInt(_resultPoints * (1f - left * left));
+			if (points != _shownPoints)
+			{
+				SetShownPoints(points);
+			}
 		}
 
 		private void OnClick()
@@ -133,6 +181,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Запуск набегания очков, либо показ результата сразу, если набегать нечему
+		/// </summary>
+		private void StartPointsCount(int value, float delay)
+		{
+			_resultPoints = value;
+			_countTime = -delay;
+			_isCountingPoints = pointsCountDuration > 0f && value != 0;
+			SetShownPoints(_isCountingPoints ? 0 : value);
+		}
+
+		/// <summary>
+		/// Does nothing when no count is running.
+		/// </summary>
+		private void FinishPointsCount()
+		{
+			if (!_isCountingPoints)
+			{
+				return;
+			}
+
+			_isCountingPoints = false;
+			SetShownPoints(_resultPoints);
+		}
+
+		private void SetShownPoints(int value)
+		{
+			_shownPoints = value;
+			resultPointsLabel.text = value.ToString();
+		}
+
 		private void StopAllTweeners()
 		{
 			foreach(UITweener tw in _allTweeners)
